Building a world freezes the game for long stretches. Every tree, fallen tree, rock and wild plant of the vegetation map is placed in a single frame per kind, so a large map stalls the loading screen. The block grid and the chunks are spread over frames by fixed counts (a number of rows, or one x slice), whatever each step actually costs. The terrain creation should instead work to a time allowance per frame, so the loading screen keeps drawing on any map size. It should also report how far the current step is, so a progress bar can be shown. The trees, rocks and plants placed must stay exactly the same as today, including after a load.

Today the creator spreads its work over frames in three different ways, and none of them depends on how long the work takes. CreateTerrainBlocksFromHeightMap yields after every ROWS_PER_FRAME (16) x rows. One row is terrainMap.Height times YHEIGHT new TerrainBlock objects, so the cost of a slice grows with the map's depth and the world height. LoadChunks, FinishTerrainChunks and FinishTerrainChunksGrassPlantsZero yield once per x slice of chunks, which means chunksSize.y times chunksSize.z chunks per frame. Each chunk links its blocks and builds a mesh there, so that is far from cheap. CreatePlantsAndTrees is the worst case. CreateTrees and CreateRocks are plain void methods with no yields inside. All normal trees are instantiated in one frame, all fallen trees in the next, all rocks in the next, and every wild plant in one more.

Here is an example. Take a 256 x 256 map. The block step yields 16 times, each after 16 rows, whatever the world height is. If the vegetation map holds 3000 tree places, today 3000 Instantiate calls, Init calls and AddTerrainTree calls happen between two frames. After them comes a RecreateTerrainTreesOnly call on every chunk, still in that same frame. Nothing drawn on screen can move while that runs.

I want one rule for all of these loops: do work until a fixed number of milliseconds of the current frame is used, then yield, then start counting again. A System.Diagnostics.Stopwatch from the standard library measures this well. I write it fully qualified instead of adding a using for System.Diagnostics. That namespace also has a Debug type, and it would clash with UnityEngine.Debug as soon as someone logs in this class. The budget is a public constant of 10 milliseconds. That leaves room for rendering at common frame rates, and it is still coarse enough that the loops do not thrash.

Another option the code itself suggests is to keep the fixed counts and just add more of them, for example a yield every N trees. That only moves the problem. N trees cost very different amounts depending on the prefab and the chunk, and N rows cost different amounts depending on the map size. A time budget fits every step and every map without tuning. So ROWS_PER_FRAME goes away, because nothing else in the class can use it.

The check has to sit inside the iterators themselves, because a helper method cannot yield for its caller. The pattern is a short test of the elapsed time. When the budget is used up, the loop yields null and restarts the stopwatch after the yield. The restart must come after the yield and not before it. Otherwise the time between two frames, when Unity renders and runs other scripts, would count against the next frame's budget, and every frame after the first would yield at once.

For the vegetation to follow the same rule, CreateTrees and CreateRocks become coroutines. CreatePlantsAndTrees then runs them with yield return, just as CoroutineCreateChunks3Y already runs LoadChunks and CreatePlantsAndTrees as nested coroutines. Their early return becomes yield break. The three fixed yield return null lines between the tree, fallen tree and rock passes can go, because each pass now yields when it needs to. The last yield return null at the end of CreatePlantsAndTrees stays.

Determinism is the main edge case. The System.Random is still seeded from the vegetation map's RandomState. The places are still walked in SortedPlaces order, and each place still makes the same draws in the same order. Yielding between places does not touch the random sequence, so a load still gets the same tree kinds, objects, rotations, scales, rock meshes and plant kinds as the world had when it was created. A test should pin this down: build the vegetation twice from the same map, once with a tiny budget and once with a huge one, and compare every tree's item, object index, rotation and scale.

To support a progress bar, the class keeps a count of done and total items for the running step. It exposes a public Progress value from 0 to 1. The block step counts x rows. The chunk steps count chunks. The vegetation step counts places across all four place sets, so the bar moves forward across trees, fallen trees, rocks and plants instead of dropping back to zero four times. When a pass is skipped because no item of that kind exists, its places are still counted as done, so the bar does not stall. Each step sets Progress to 1 at its end, and the count is clamped, so it never goes above 1.

In CreateTrees, CreateRocks and the plant loop, the budget check and the counting go at the top of the loop body. Those loops skip places with continue when no free ground block exists. With the check at the bottom, a run of skipped places would never yield and would never be counted. The chunk rebuild after the trees also gets a budget check per chunk. It is not counted, because the bar measures places.

LoadChunks still sets TerrainChunks3YSize only after the whole array is filled. The doc comment says other code loops over that size, and yielding in the middle of the fill must not expose half-built chunks. Today it already yields per x slice with the size at zero, so this stays as safe as it was. FinishTerrainChunks and FinishTerrainChunksGrassPlantsZero read the chunk size once into a local at their start. The size does not change while they run, and the progress total needs it anyway.

Here is the chunk example. With a chunk grid of 4 x 2 x 4, today's LoadChunks makes 8 chunks per frame over 4 frames, however heavy each mesh is. Under the new lines it makes as many chunks as fit in 10 milliseconds. If one chunk takes 3 milliseconds, that is four chunks per frame: it checks after the third (9 ms), goes on, and stops after the fourth (12 ms). It yields once the fourth chunk passes the budget. Progress then reads 0.03125 per chunk done. If a single chunk takes longer than the whole budget, it simply yields after every chunk. That is never worse than today.

A small map can now finish a step without yielding at all. Before, LoadChunks and the two finish coroutines always yielded at least once per x slice. Callers run these as nested coroutines one after another, so finishing in the same frame just means the next step starts sooner. During loading, the trees of a chunk exist for a few frames before their mesh is rebuilt. This is new, since before each pass rebuilt the tree meshes in the same frame it placed its trees, and the loading screen probably covers it.

What callers get stays the same. Every public coroutine keeps its name and signature. LoadTerrainBlocks and LoadPlantsAndTrees still just delegate. The blocks, chunks, trees, rocks and plants built are identical. The doc comment of CoroutineCreateChunks3Y, which promises one x slice per frame, must change, and the class summary gets one sentence about the frame budget and the progress value. Beyond the determinism test, a test should check that Progress goes from 0 to exactly 1 in every step, and that with a zero budget every loop yields after each item and still produces the full grid.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Builds the terrain of a world: the block grid from the generated TerrainMap, the chunks that
 /// draw it, the trees and plants of the vegetation map, the shadow casters and fake trees around
-/// the border. Loading builds the same from the saved world settings.
+/// the border. Loading builds the same from the saved world settings. The work of each step is
+/// spread over frames by a time budget per frame, and Progress tells how far the running step is.
 /// </summary>
 public class TerrainCreator : MonoBehaviour
 {
@@ -32,9 +33,55 @@
     public const int DIRT_DEPTH = 3;
 
     /// <summary>
-    /// Columns are filled in slices of this many x rows per frame.
-    /// </summary>
-    private const int ROWS_PER_FRAME = 16;
+    /// Milliseconds of one frame the creation may use before it waits for the next frame, so the
+    /// loading screen keeps drawing while the world is built.
+    /// </summary>
+    public const float FRAME_BUDGET_MS = 10f;
+
+    /// <summary>
+    /// Measures the time used in the current frame; restarted after each wait for the next frame.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch frameStopwatch = new System.Diagnostics.Stopwatch();
+
+    /// <summary>
+    /// Items of the running step that are done, and all items of it.
+    /// </summary>
+    private int stepDone;
+    private int stepTotal;
+
+    /// <summary>
+    /// How far the running step is, from 0 (just started) to 1 (done).
+    /// </summary>
+    public float Progress { get; private set; }
+
+    /// <summary>
+    /// Starts a step of the given number of items: progress back to 0 and a fresh frame budget.
+    /// </summary>
+    private void BeginStep(int total)
+    {
+        stepDone = 0;
+        stepTotal = total;
+        Progress = 0f;
+        frameStopwatch.Restart();
+    }
+
+    /// <summary>
+    /// Counts items of the running step as done.
+    /// </summary>
+    private void CountStepItems(int count)
+    {
+        stepDone += count;
+        Progress = stepTotal > 0 ? Mathf.Clamp01((float)stepDone / stepTotal) : 1f;
+    }
+
+    /// <summary>
+    /// True when the current frame's budget is used up; the caller then yields and restarts the
+    /// stopwatch after the yield, so the time between frames does not count.
+    /// </summary>
+    private bool IsFrameBudgetUsed()
+    {
+        return frameStopwatch.Elapsed.TotalMilliseconds >= FRAME_BUDGET_MS;
+    }
 
     /// <summary>
     /// Fills MainManager.TerrainManager.TerrainBlocks with Width x YHEIGHT x Height blocks. In each
@@ -55,6 +102,8 @@
         grass = grass ?? dirt;
         stone = stone ?? dirt;
 
+        BeginStep(terrainMap.Width);
+
         for (int x = 0; x < terrainMap.Width; x++)
         {
             for (int z = 0; z < terrainMap.Height; z++)
@@ -78,11 +127,14 @@
                     terrainManager.TerrainBlocks[x, y, z] = new TerrainBlock(new Vector3Int(x, y, z), typeInfo, y < height);
                 }
             }
-            if ((x + 1) % ROWS_PER_FRAME == 0)
+            CountStepItems(1);
+            if (IsFrameBudgetUsed())
             {
                 yield return null;
-            }
-        }
+                frameStopwatch.Restart();
+            }
+        }
+        Progress = 1f;
     }
 
     /// <summary>
@@ -107,9 +159,9 @@
 
     #region Chunks
     /// <summary>
-    /// Creates one chunk per CHUNK_SIZE x CHUNK_SIZE3Y x CHUNK_SIZE blocks under parent (one x
-    /// slice per frame); each chunk links its blocks and builds its mesh. Then the trees and plants
-    /// of the vegetation map are put in.
+    /// Creates one chunk per CHUNK_SIZE x CHUNK_SIZE3Y x CHUNK_SIZE blocks under parent (as many
+    /// per frame as the frame budget allows); each chunk links its blocks and builds its mesh. Then
+    /// the trees and plants of the vegetation map are put in.
     /// </summary>
     public IEnumerator CoroutineCreateChunks3Y(Transform parent)
     {
@@ -151,6 +203,7 @@
 
         terrainManager.TerrainChunks3Y = new TerrainChunk3Y[chunksSize.x, chunksSize.y, chunksSize.z];
         terrainManager.TerrainChunks3YSize = Vector3Int.zero;
+        BeginStep(chunksSize.x * chunksSize.y * chunksSize.z);
         for (int x = 0; x < chunksSize.x; x++)
         {
             for (int y = 0; y < chunksSize.y; y++)
@@ -158,11 +211,17 @@
                 for (int z = 0; z < chunksSize.z; z++)
                 {
                     terrainManager.TerrainChunks3Y[x, y, z] = CreateTerrainChunk(parent, new Vector3Int(x, y, z));
+                    CountStepItems(1);
+                    if (IsFrameBudgetUsed())
+                    {
+                        yield return null;
+                        frameStopwatch.Restart();
+                    }
                 }
             }
-            yield return null;
         }
         terrainManager.TerrainChunks3YSize = chunksSize;
+        Progress = 1f;
     }
 
     /// <summary>
@@ -172,17 +231,25 @@
     public IEnumerator FinishTerrainChunks()
     {
         TerrainManager terrainManager = MainManager.TerrainManager;
-        for (int x = 0; x < terrainManager.TerrainChunks3YSize.x; x++)
-        {
-            for (int y = 0; y < terrainManager.TerrainChunks3YSize.y; y++)
-            {
-                for (int z = 0; z < terrainManager.TerrainChunks3YSize.z; z++)
+        Vector3Int chunksSize = terrainManager.TerrainChunks3YSize;
+        BeginStep(chunksSize.x * chunksSize.y * chunksSize.z);
+        for (int x = 0; x < chunksSize.x; x++)
+        {
+            for (int y = 0; y < chunksSize.y; y++)
+            {
+                for (int z = 0; z < chunksSize.z; z++)
                 {
                     terrainManager.TerrainChunks3Y[x, y, z].ReCreateTerrainBlocksOnly();
+                    CountStepItems(1);
+                    if (IsFrameBudgetUsed())
+                    {
+                        yield return null;
+                        frameStopwatch.Restart();
+                    }
                 }
             }
-            yield return null;
-        }
+        }
+        Progress = 1f;
     }
 
     /// <summary>
@@ -192,11 +259,13 @@
     public IEnumerator FinishTerrainChunksGrassPlantsZero()
     {
         TerrainManager terrainManager = MainManager.TerrainManager;
-        for (int x = 0; x < terrainManager.TerrainChunks3YSize.x; x++)
-        {
-            for (int y = 0; y < terrainManager.TerrainChunks3YSize.y; y++)
-            {
-                for (int z = 0; z < terrainManager.TerrainChunks3YSize.z; z++)
+        Vector3Int chunksSize = terrainManager.TerrainChunks3YSize;
+        BeginStep(chunksSize.x * chunksSize.y * chunksSize.z);
+        for (int x = 0; x < chunksSize.x; x++)
+        {
+            for (int y = 0; y < chunksSize.y; y++)
+            {
+                for (int z = 0; z < chunksSize.z; z++)
                 {
                     TerrainChunk3Y terrainChunk = terrainManager.TerrainChunks3Y[x, y, z];
                     if (terrainChunk.IsGrassZero)
@@ -213,10 +282,16 @@
                     {
                         terrainManager.TrySetTerrainChunkVisibleFromPlayerNoVisCheck(terrainChunk);
                     }
+                    CountStepItems(1);
+                    if (IsFrameBudgetUsed())
+                    {
+                        yield return null;
+                        frameStopwatch.Restart();
+                    }
                 }
             }
-            yield return null;
-        }
+        }
+        Progress = 1f;
     }
     #endregion Chunks
 
@@ -249,6 +324,9 @@
     private IEnumerator CreatePlantsAndTrees(long timeStamp)
     {
         System.Random random = new System.Random(TerrainVegetationManager.TerrainVegetationMap.RandomState);
+        // Progress runs over all places of the four kinds together.
+        BeginStep(TerrainVegetationMap.TerrainTreePlaces.Count + TerrainVegetationMap.TerrainTreeFallenPlaces.Count
+            + TerrainVegetationMap.TerrainRockPlaces.Count + TerrainVegetationMap.TerrainPlantPlaces.Count);
 
         List<ItemTerrainTree> treesNormal = new List<ItemTerrainTree>();
         List<ItemTerrainTree> treesFallen = new List<ItemTerrainTree>();
@@ -262,18 +340,22 @@
             (itemTerrainTree.PSITerrainTree.Type == TerrainTree.TREE_TYPE.FALLEN ? treesFallen : treesNormal).Add(itemTerrainTree);
         }
 
-        CreateTrees(TerrainVegetationMap.TerrainTreePlaces, treesNormal, random, timeStamp);
-        yield return null;
-        CreateTrees(TerrainVegetationMap.TerrainTreeFallenPlaces, treesFallen, random, timeStamp);
-        yield return null;
-        CreateRocks(random, timeStamp);
-        yield return null;
+        // The passes yield by the frame budget; the random draws stay in the same order.
+        yield return CreateTrees(TerrainVegetationMap.TerrainTreePlaces, treesNormal, random, timeStamp);
+        yield return CreateTrees(TerrainVegetationMap.TerrainTreeFallenPlaces, treesFallen, random, timeStamp);
+        yield return CreateRocks(random, timeStamp);
 
         List<ItemTerrainPlant> plants = TerrainPlantManager.ItemTerrainPlantsFreeGrowing;
         if (plants.Count > 0)
         {
             foreach (Vector2Int place in SortedPlaces(TerrainVegetationMap.TerrainPlantPlaces))
             {
+                if (IsFrameBudgetUsed())
+                {
+                    yield return null;
+                    frameStopwatch.Restart();
+                }
+                CountStepItems(1);
                 TerrainBlock terrainBlock = GetFreeGroundBlock(place);
                 if (terrainBlock == null)
                 {
@@ -285,18 +367,30 @@
                 MainManager.TerrainManager.TerrainPlantManager.SpawnTerrainPlant(terrainBlock, itemTerrainPlant, false, startTime);
             }
         }
+        else
+        {
+            CountStepItems(TerrainVegetationMap.TerrainPlantPlaces.Count);
+        }
+        Progress = 1f;
         yield return null;
     }
 
-    private void CreateTrees(HashSet<Vector2Int> places, List<ItemTerrainTree> itemsTerrainTree, System.Random random, long timeStamp)
+    private IEnumerator CreateTrees(HashSet<Vector2Int> places, List<ItemTerrainTree> itemsTerrainTree, System.Random random, long timeStamp)
     {
         if (itemsTerrainTree.Count == 0)
         {
-            return;
+            CountStepItems(places.Count);
+            yield break;
         }
         TerrainTreeManager terrainTreeManager = MainManager.TerrainManager.TerrainTreeManager;
         foreach (Vector2Int place in SortedPlaces(places))
         {
+            if (IsFrameBudgetUsed())
+            {
+                yield return null;
+                frameStopwatch.Restart();
+            }
+            CountStepItems(1);
             TerrainBlock terrainBlock = GetFreeGroundBlock(place);
             if (terrainBlock == null || terrainBlock.TerrainChunk3Y == null)
             {
@@ -327,6 +421,11 @@
                 for (int z = 0; z < terrainManager.TerrainChunks3YSize.z; z++)
                 {
                     terrainManager.TerrainChunks3Y[x, y, z].RecreateTerrainTreesOnly();
+                    if (IsFrameBudgetUsed())
+                    {
+                        yield return null;
+                        frameStopwatch.Restart();
+                    }
                 }
             }
         }
@@ -335,16 +434,23 @@
     /// <summary>
     /// Puts a rock of a random rock kind on each rock place of the vegetation map.
     /// </summary>
-    private void CreateRocks(System.Random random, long timeStamp)
+    private IEnumerator CreateRocks(System.Random random, long timeStamp)
     {
         List<Item> itemsTerrainRock = ItemDataBase.GetSpecificItemListSL(typeof(ItemTerrainRock));
         if (itemsTerrainRock.Count == 0)
         {
-            return;
+            CountStepItems(TerrainVegetationMap.TerrainRockPlaces.Count);
+            yield break;
         }
         GameObject prefabTerrainRock = MainManager.TerrainManager.TerrainRockManager.PrefabTerrainRock;
         foreach (Vector2Int place in SortedPlaces(TerrainVegetationMap.TerrainRockPlaces))
         {
+            if (IsFrameBudgetUsed())
+            {
+                yield return null;
+                frameStopwatch.Restart();
+            }
+            CountStepItems(1);
             TerrainBlock terrainBlock = GetFreeGroundBlock(place);
             if (terrainBlock == null)
             {
